When scheduling an appointment or editing triage goes wrong, nothing is recorded. A failed save shows only the exception message, so nobody can tell which step broke or whether some of the appointments already exist. A missing on-duty doctor, a rejected or unknown ID and unresolved staff initials leave no trace for support either, and a document that will not open fails in complete silence. These situations, and completed saves, should be traceable through standard .NET tracing. The form's own trace text must not include patient names or IDs. What users see on screen and what gets saved must stay as they are.

The worst gap is in Guardar. In create mode it synchronises Historial, creates the main appointment and then one more for each extra reason, all inside a single try. The catch shows "No se pudo guardar: " plus ex.Message and discards everything else. If the main appointment succeeds and an extra one throws, the user reads that nothing could be saved although one appointment probably exists already. Neither the message nor anything else records how far the loop got, and the exception type and stack trace are lost.

The other gaps are quieter. The department handler looks for the on-duty doctor by exact name and does nothing when m is null, so an empty roster and a name that differs by one letter look identical. Cargar shows a message for a rejected or unknown ID but keeps no record of which branch ran, and it silently skips preselecting INGRESO if that type is missing. CargarEdicion ignores initials that Cat.PorIniciales does not resolve. Ui.Abrir has an empty catch, so a click on a missing document simply has no effect.

I send all of this to System.Diagnostics.Trace through one small helper in Ui. The file already reaches into System.Diagnostics by its full name for Process, so no new import is needed, and whoever deploys the program can attach whichever listener they like. I prefer that to writing a log file from here, which would mean choosing a location, a size limit and a retention rule inside a form. The program may have a logging facility of its own somewhere; that is worth checking, and if it does, only the helper's body has to change.

The helper, Traza, takes an origin, a message and an optional exception, and writes a sortable timestamp before them. It catches whatever a listener throws. That matters in Ui.Abrir and in Guardar's catch, where a tracing error would otherwise escape from a path that today never throws, or would hide the save error from the user. Trace.WriteLine is a conditional method, so the build has to define TRACE. Standard project files do so by default, but I still want to confirm it for this one.

In Guardar I keep two locals outside the try: paso, naming the operation under way, and creadas, counting the NuevaCita calls that have returned. Take a main type plus two extra reasons, A and B, where the call for B throws. Under the present lines the only output is the message box with the exception text. With the new ones the box is the same, and the trace also says that it failed in "cita adicional 'B'" with 2 appointments already created, followed by the full exception. The count covers completed calls only, so a call that stores something and then throws is not included.

I considered putting the partial count in the message box, or rolling back what was created. Both change what users experience, and a rollback needs a delete operation whose rules I would have to settle first. The trace gives the evidence needed to decide on that later. The edit branch gets the same treatment: it now notes when the row is no longer in Historial under reg.Clave and the open record is used instead. The choice between cur.Copia() and reg.Copia() is still made by the same lookup.

For staff initials there are two distinct cases. If the doctor field holds "XX" and nobody matches, m is null and Seleccionar is never called; today that is silent, and now the trace names the role and the initials and says what the combo is left with. If the person does resolve but is not among the combo's items, the selected item is probably not a Persona, and Guardar's "as Persona" would then pass null. That deserves its own message. The existing comment claims that the combos stay unselected, which is too strong if a nurse has been preselected earlier, so I correct it alongside.

Privacy limits what goes into the messages. These are medical records, so the text I compose carries department, appointment type, pre-check state and staff initials, never the patient's name or ID. In Ui.Abrir I leave the path out as well, since file names may contain a person's name, and only state whether it exists as a file or folder. The exception text is written as it comes and may quote a path, so listener output should still be handled with care.

FormSala and FormCasos open this form and react only to DialogResult.OK. That assignment and Close() still come after the save, so callers get the same result. Ui.Abrir still returns normally on failure, at the cost of one existence check, which could be slow on an unreachable network path.

A test can attach a TraceListener that collects lines. It should pin that an edit with unknown doctor initials yields one line with the role and the initials, that Ui.Abrir on a nonexistent path does not throw and leaves a line, and that a listener which itself throws does not disturb either. Checking that an unknown ID produces a line without that ID would protect the privacy rule. The partial save needs a way to make a later NuevaCita fail, so whether it can be tested cheaply depends on how that service is set up.

@@ -130,6 +130,9 @@
                     string dm = Srv.TurnoMedico(Convert.ToString(cmbDep.SelectedItem));
                     Persona m = cmbMed.Items.Cast<Persona>().FirstOrDefault(p => p.Nombre == dm);
                     if (m != null) cmbMed.SelectedItem = m;
+                    else
+                        Ui.Traza("FormCita.Dependencia", "'" + Convert.ToString(cmbDep.SelectedItem) + "': "
+                            + (string.IsNullOrEmpty(dm) ? "no hay médico de turno" : "el médico de turno no está en la lista de médicos"));
                 }
             };
             // por defecto, la enfermera que agenda
@@ -179,6 +182,7 @@
                     // state and stops.
                     if (Txt.Norm(pre["ESTADO"]) != "APTO")
                     {
+                        Ui.Traza("FormCita.Cargar", "fuera de nómina; rechazado por pre-chequeo en estado '" + pre["ESTADO"] + "'");
                         Limpiar(); Tema.Error(this, "El aspirante está en estado " + pre["ESTADO"] + " en el pre-chequeo. No se puede agendar para evaluación de ingreso."); return;
                     }
                     // Builds a patient from pre-check columns only, with a fixed area label, and
@@ -186,11 +190,14 @@
                     pac = new Paciente { Cedula = Txt.Cedula(ced), Nombre = pre["COLABORADOR"], Puesto = pre["PUESTO_APLICA"], Area = "ASPIRANTE NUEVO INGRESO" };
                     object ing = cmbTipo.Items.Cast<object>().FirstOrDefault(x => Txt.Norm(x.ToString()) == "INGRESO");
                     if (ing != null) cmbTipo.SelectedItem = ing;
+                    Ui.Traza("FormCita.Cargar", "fuera de nómina; datos tomados del pre-chequeo"
+                        + (ing == null ? "; no existe el tipo de atención INGRESO" : ""));
                 }
             }
             // Reached when the ID is neither in the payroll data nor has a pre-check record.
             if (pac == null)
             {
+                Ui.Traza("FormCita.Cargar", "cédula sin registro en nómina ni en pre-chequeo");
                 Limpiar(); lblNombre.Text = "Cédula no registrada en la nómina ni en el pre-chequeo"; lblNombre.ForeColor = Tema.Rojo; return;
             }
             // Restores blue after an earlier red not-found message.
@@ -208,12 +215,25 @@
             pac = Srv.PacienteDeCita(reg);
             lblNombre.Text = pac.Nombre; lblDatos.Text = pac.Puesto + "  ·  " + pac.Area + "  ·  " + pac.Empresa;
             Seleccionar(cmbTipo, reg["TIPO DE ATENCIÓN"]); Seleccionar(cmbDep, reg["IESS / DM"]);
-            // The stored doctor and nurse are initials. If they do not resolve, the combos stay
-            // unselected and Guardar will ask for them.
+            // The stored doctor and nurse are initials. If they do not resolve, each combo keeps
+            // the selection it had, if any; Guardar asks for the ones left unselected.
             Persona m = Cat.PorIniciales(reg["MÉDICO"]); if (m != null) Seleccionar(cmbMed, m.Nombre);
+            TrazarPersonal("médico", reg["MÉDICO"], m, cmbMed);
             Persona e = Cat.PorIniciales(reg["ENF."]); if (e != null) Seleccionar(cmbEnf, e.Nombre);
+            TrazarPersonal("enfermería", reg["ENF."], e, cmbEnf);
             tT.Text = reg["T°"]; tTas.Text = reg["TAS"]; tTad.Text = reg["TAD"]; tFc.Text = reg["FC"]; tFr.Text = reg["FR"];
             tSat.Text = reg["SATURACIÓN"]; tPeso.Text = reg["PESO"]; tTalla.Text = reg["TALLA"];
+        }
+        /// <summary>
+        /// Traces stored initials that match nobody, or that match someone the combo does not offer.
+        /// </summary>
+        private static void TrazarPersonal(string rol, string iniciales, Persona p, ComboBox c)
+        {
+            if (p == null)
+                Ui.Traza("FormCita.CargarEdicion", rol + ": iniciales '" + iniciales + "' sin resolver; queda "
+                    + (c.SelectedItem == null ? "sin selección" : "la selección previa"));
+            else if (!(c.SelectedItem is Persona))
+                Ui.Traza("FormCita.CargarEdicion", rol + ": '" + iniciales + "' no está entre las opciones de la lista");
         }
         /// <summary>
         /// Matches display text exactly, ignoring case. If nothing matches and the combo is a
@@ -241,6 +261,9 @@
             // Uses the same formula and guard as Imc, rounded to two decimals; the empty string is
             // the value when weight or height is out of range.
             cam["IMC"] = (p > 0 && t > 50) ? (object)Math.Round(p / Math.Pow(t / 100.0, 2), 2) : "";
+            // Both only feed the trace: the step under way and the appointments created so far.
+            string paso = "sincronizar Historial";
+            int creadas = 0;
             try
             {
                 if (reg == null)
@@ -250,11 +273,17 @@
                     // Creates the main appointment, then one per extra reason unless it equals the
                     // main type. All of them share the same department, staff and vitals
                     // dictionary.
+                    paso = "cita principal";
                     Srv.NuevaCita(pac, cmbTipo.SelectedItem.ToString(), cmbDep.SelectedItem.ToString(),
                         cmbMed.SelectedItem as Persona, cmbEnf.SelectedItem as Persona, cam);
+                    creadas++;
                     // otros motivos: se agendan también como cita del paciente, con el mismo médico
                     foreach (string otro in otrosMotivos.Where(x => x != cmbTipo.SelectedItem.ToString()))
+                    {
+                        paso = "cita adicional '" + otro + "'";
                         Srv.NuevaCita(pac, otro, cmbDep.SelectedItem.ToString(), cmbMed.SelectedItem as Persona, cmbEnf.SelectedItem as Persona, cam);
+                        creadas++;
+                    }
                 }
                 else
                 {
@@ -262,16 +291,26 @@
                     // Prefers the row currently stored under the same key and falls back to the
                     // record passed in. The changes are applied to a copy, so reg is not mutated
                     // before Db.Guardar.
-                    Registro f = Db.T("Historial").Filas.TryGetValue(reg.Clave, out Registro cur) ? cur.Copia() : reg.Copia();
+                    paso = "aplicar triaje";
+                    bool vigente = Db.T("Historial").Filas.TryGetValue(reg.Clave, out Registro cur);
+                    if (!vigente) Ui.Traza("FormCita.Guardar", "la fila ya no está en Historial; se usa el registro abierto");
+                    Registro f = vigente ? cur.Copia() : reg.Copia();
                     Srv.AplicarTriaje(f, cmbTipo.SelectedItem.ToString(), cmbDep.SelectedItem.ToString(),
                         cmbMed.SelectedItem as Persona, cmbEnf.SelectedItem as Persona, cam);
+                    paso = "guardar registro";
                     Db.Guardar(f);
                 }
+                Ui.Traza("FormCita.Guardar", reg == null ? creadas + " cita(s) creada(s)" : "triaje actualizado");
+                paso = "cerrar formulario";
                 // Only reached when no exception occurred, so callers see OK only after a
                 // successful save.
                 DialogResult = DialogResult.OK; Close();
             }
-            catch (Exception ex) { Tema.Error(this, "No se pudo guardar: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Ui.Traza("FormCita.Guardar", "falló en: " + paso + (reg == null ? "; citas ya creadas: " + creadas : ""), ex);
+                Tema.Error(this, "No se pudo guardar: " + ex.Message);
+            }
         }
     }
 
@@ -338,9 +377,30 @@
             return new Label { Dock = DockStyle.Bottom, Height = 26, BackColor = Color.White, ForeColor = Tema.Gris, Padding = new Padding(12, 5, 0, 0) };
         }
         /// <summary>
-        /// Any failure to start the path is swallowed with no message.
-        /// </summary>
-        public static void Abrir(string ruta) { try { System.Diagnostics.Process.Start(ruta); } catch { } }
+        /// Any failure to start the path is traced, without the path itself, and shows no message.
+        /// </summary>
+        public static void Abrir(string ruta)
+        {
+            try { System.Diagnostics.Process.Start(ruta); }
+            catch (Exception ex)
+            {
+                bool existe = System.IO.File.Exists(ruta) || System.IO.Directory.Exists(ruta);
+                Traza("Ui.Abrir", existe ? "la ruta existe pero no se pudo abrir" : "la ruta no existe como archivo ni carpeta", ex);
+            }
+        }
+        /// <summary>
+        /// Writes a timestamped diagnostic to the .NET trace listeners. A failing listener is
+        /// ignored so that tracing never breaks a form. Do not pass patient names or IDs.
+        /// </summary>
+        public static void Traza(string origen, string mensaje, Exception ex = null)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " [" + origen + "] " + mensaje
+                    + (ex != null ? Environment.NewLine + ex : ""));
+            }
+            catch { }
+        }
         /// <summary>
         /// Unlike FormCita.Seleccionar, this compares normalised text, ignores blank values, and
         /// sets the text of editable combos instead of adding an item.
